The stat panel updates its numbers silently. When a player picks up an item or gains a bonus, one figure among twelve rows changes and nothing shows which one, so the player has to remember the old values to spot it. Make the panel draw attention to the change: the label of any row whose value or bonus has just changed should turn yellow for about a second and a half, then go back to grey. It should also work while the game is paused, and a panel that has just appeared or switched player should not light up.

The panel refreshes by overwriting. Each time changeValues runs, it picks PlayerStats or PlayerStats2 from numPlayer and assigns a fresh string to the TextMeshPro text of every bonus and value except the health value. Nothing remembers what was there before, so the panel itself cannot tell a refresh that changed something from one that did not. Update calls it at the end of every frame, which means almost every call writes exactly what is already displayed.

That is the cause of the gap. Suppose PlayerStats.Damage goes from 12 to 15. Under the present lines damageNumber reads "12" in one frame and "15" in the next, in the same colour, with no other sign. A player who was not looking at that row has no way of knowing it moved. What the panel lacks is a memory of the last text it showed for each object, plus something visible to do when the new text differs.

I compare the displayed strings and not the stats themselves. The values all end up as text anyway, some with a "+" in front and some with a "%" behind, and I do not want to depend on whether a given stat is a whole number or a fraction. Comparing strings also gives the right meaning: if a stat moves by an amount too small to alter what is printed, the player sees no difference, and the row should stay quiet.

I considered reading the previous text back from the TextMeshPro component, which would save keeping a record. I prefer my own record because the starting text goes in through SpecialText.addText, and I would have to check when that reaches the component. More importantly, the starting text is not a sound baseline for player 2: Start fills every row from PlayerStats whatever numPlayer is, and the first changeValues swaps in the PlayerStats2 figures. Measured against the component, a second player's panel would light most of its rows as soon as it appeared.

With a dictionary from text object to last shown string, the rule is simple. If an object has no entry yet, the text is recorded and nothing lights. If the entry equals the new text, nothing happens. Only a known entry with a different text counts as a change. The first pass for either player therefore just sets the baseline.

The next question is what to light. Tinting the number itself is the obvious choice, but values rest in green and bonuses rest in yellow, so a single highlight colour would be invisible on one kind, or I would need two colours with swapped meanings. The label is grey in every row, so turning it yellow reads the same everywhere. It also tells the player the name of the stat that moved. Both colours are already passed to changeColor in Start, so I need no new colour and no new way of setting one.

Because the damage and critical rows have both a bonus and a value, two objects can light the same label. If each object kept its own timer, the earlier one could turn the label grey while the later one still wanted it yellow. I keep the deadline per label instead: lighting a label that is already lit only moves its deadline. For example, a change at time 40.0 sets the deadline to 41.5, and a second one at 41.0 moves it to 42.5, so the label stays yellow throughout and goes grey once.

For the clock I use Time.unscaledTime. Time.time stands still when the time scale is zero, and a pause is quite likely the moment when somebody studies this panel. With the scaled clock a label lit just before a pause would stay yellow until play resumed. Update still runs at a zero time scale, so the unscaled clock lets the highlight end normally.

PlayerStats also calls changeValues directly on the panel, outside Update. That works without special handling: whichever call comes first sees the new text, records it and lights the label, and the one after it finds the same text and does nothing. Turning labels back to grey belongs in Update only, right after the refresh, since that is the part that has to happen with time and not with a stat event.

numPlayer is a public field, and the code that creates the panel assigns it just after adding the component. Should it ever change on a live panel, any of the other player's figures that differ would look like changes. I remember which player the recorded texts belong to and forget them when that differs, so the next pass is a baseline again. A label that happens to be lit at that moment simply runs out its time, which seems harmless.

Calling changeValues before Start has to keep failing in the way its comment describes. If I looked the object up in the dictionary first, a null key would raise a different exception. I therefore assign the text first, so GetComponent on the null field is still what throws. The assignment also stays unconditional: the present code writes the text on every call, and skipping it when the record matches would let anything else that touched the text win.

Dimming walks the list of lit labels from the end so that removing an entry does not skip its neighbour. In the normal case that list is empty and the extra cost per frame is one dictionary lookup per bonus or value written. The strings were being built every frame already, so I add no new allocation except a small object when a label lights.

The two branches keep their shape, with one call per bonus or value naming the row's label, the object and the text. I could fold them into one, but they read two different static classes and a merge would need an intermediate copy of every stat, which this feature does not require. The comments that describe the panel need to mention the lit label, because the row description and the changeValues summary would otherwise leave out something it visibly does.

A test should pin down a few things. After the first changeValues no label is yellow, for player 1 and for player 2 alike. Raising Damage from 12 to 15 turns only the "Damage" label yellow and shows "15", and a further call with the same figures leaves the deadline alone. Changing pStr alone lights that same label. After the deadline, Update returns it to grey, including with the time scale at zero. Finally, changing numPlayer shows the other player's figures without lighting anything.

@@ -3,9 +3,12 @@
  * from the same prefab per label, value and bonus, laid out in rows of three columns below this
  * object. Every Update moves those objects to follow this object and then calls changeValues.
  * changeValues rewrites their text from the static PlayerStats when numPlayer is PLAYER_1, and
- * from PlayerStats2 otherwise. Update and changeValues dereference the objects that Start creates,
+ * from PlayerStats2 otherwise. When a value or bonus changes, the label of its row turns yellow for
+ * a moment, and Update turns it grey again.
+ * Update and changeValues dereference the objects that Start creates,
  * so neither may run before Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfoPlayerIngame : MonoBehaviour {
@@ -20,7 +23,8 @@
     /// <summary>
     /// Each row has a "Text" label in the left column at x - 1 and a "Number" value in the right
     /// column at x + 1. The damage, health and critical rows also have an "Extra" object in the
-    /// middle column at x that shows a "+" bonus.
+    /// middle column at x that shows a "+" bonus. Labels are grey, except for a moment after a value
+    /// or bonus in their row has changed, when they are yellow.
     /// </summary>
     private GameObject lifeRegenText;
     private GameObject lifeRegenNumber;
@@ -63,6 +67,36 @@
 
     private GameObject armorText;
     private GameObject armorNumber;
+
+    /// <summary>
+    /// How long a label stays yellow after the last change in its row, in real seconds.
+    /// </summary>
+    private const float HIGHLIGHT_SECONDS = 1.5f;
+
+    /// <summary>
+    /// A label that is yellow now, and the Time.unscaledTime at which it turns grey again.
+    /// </summary>
+    private class LitLabel
+    {
+        public GameObject label;
+        public float until;
+    }
+
+    /// <summary>
+    /// Each label is in this list at most once, however many texts of its row have changed.
+    /// </summary>
+    private List<LitLabel> litLabels = new List<LitLabel>();
+
+    /// <summary>
+    /// Last text that changeValues wrote on each value and bonus object. An object without an
+    /// entry has not been written yet, so its first text does not count as a change.
+    /// </summary>
+    private Dictionary<GameObject, string> shownTexts = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// The numPlayer that the entries in shownTexts belong to.
+    /// </summary>
+    private int shownPlayer;
 
     // Use this for initialization
     void Start () {
@@ -84,13 +118,15 @@
         damageText = Instantiate(Resources.Load("prefabs/Efectos&Elmentos/CombatTextPro"),new Vector3(transform.position.x - 1, transform.position.y + (1.7f - pos), 1),transform.rotation) as GameObject;
         // Every addText call here passes yellow and one of two fonts: FONT_INFO_PLAYER for labels
         // and bonuses, FONT_INFO_PLAYER_NUMBER for values. The changeColor call after it picks
-        // grey for labels, yellow for bonuses and green for values.
+        // grey for labels, yellow for bonuses and green for values. dimLabels goes back to this
+        // same grey after a highlight.
         damageText.GetComponent<SpecialText>().addText("Damage", infoSingleton.yellow, infoSingleton.FONT_INFO_PLAYER);
         damageText.GetComponent<SpecialText>().changeColor(infoSingleton.grey);
 
         damageExtra = Instantiate(Resources.Load("prefabs/Efectos&Elmentos/CombatTextPro"),new Vector3(transform.position.x , transform.position.y + (1.7f - pos), 1),transform.rotation) as GameObject;
         // Start reads PlayerStats for every row whatever numPlayer is. For player 2, these first
-        // texts are replaced by PlayerStats2 values when Update first calls changeValues.
+        // texts are replaced by PlayerStats2 values when Update first calls changeValues. That
+        // first call has nothing to compare with, so the replacement lights no label.
         damageExtra.GetComponent<SpecialText>().addText("+" + PlayerStats.pStr, infoSingleton.yellow, infoSingleton.FONT_INFO_PLAYER);
         damageExtra.GetComponent<SpecialText>().changeColor(infoSingleton.yellow);
 
@@ -269,80 +305,156 @@
         // Text is refreshed every frame after repositioning, so a change to the static stats shows
         // up within one frame without any notification.
         changeValues();
+        // Highlights end here and not in changeValues, because they depend on time passing and
+        // not on a stat being refreshed.
+        dimLabels();
 	}
 
     /// <summary>
     /// Picks PlayerStats when numPlayer equals PLAYER_1 and PlayerStats2 in every other case. It
     /// then writes TextMeshPro.text on the spawned objects directly rather than going through
-    /// SpecialText. Only bonuses and values are written; labels and the health value keep what
-    /// Start gave them. It is public, but it needs the fields set by Start: called earlier, the
+    /// SpecialText. Only bonuses and values are written; labels and the health value keep the text
+    /// Start gave them. A bonus or value that differs from the one shown before lights the label of
+    /// its row. It is public, but it needs the fields set by Start: called earlier, the
     /// first GetComponent runs on a null field and throws. Each spawned object must also carry a
     /// TextMeshPro component.
     /// </summary>
     public void changeValues()
     {
+        // The other player's figures are not changes of this player's stats. Forgetting the old
+        // texts makes this call a first one again, which lights nothing.
+        if (shownPlayer != numPlayer)
+        {
+            shownTexts.Clear();
+            shownPlayer = numPlayer;
+        }
+
         if (numPlayer == infoSingleton.PLAYER_1)
         {
             // Bonuses are shown with a "+" prefix. A pStr of 5, for example, becomes "+5".
-            damageExtra.GetComponent<TMPro.TextMeshPro>().text = "+" + PlayerStats.pStr;
-            damageNumber.GetComponent<TMPro.TextMeshPro>().text = "" + PlayerStats.Damage;
-
-            healthExtra.GetComponent<TMPro.TextMeshPro>().text = "+" + PlayerStats.pDex;
-
-            criticalExtra.GetComponent<TMPro.TextMeshPro>().text = "+" + PlayerStats.pVit;
-            criticalNumber.GetComponent<TMPro.TextMeshPro>().text = "" + PlayerStats.Critical;
-
-            armorNumber.GetComponent<TMPro.TextMeshPro>().text = "" + PlayerStats.Armor;
-
-            chopNumber.GetComponent<TMPro.TextMeshPro>().text = "" + PlayerStats.Chop;
+            showStat(damageText, damageExtra, "+" + PlayerStats.pStr);
+            showStat(damageText, damageNumber, "" + PlayerStats.Damage);
+
+            showStat(healthText, healthExtra, "+" + PlayerStats.pDex);
+
+            showStat(criticalText, criticalExtra, "+" + PlayerStats.pVit);
+            showStat(criticalText, criticalNumber, "" + PlayerStats.Critical);
+
+            showStat(armorText, armorNumber, "" + PlayerStats.Armor);
+
+            showStat(chopText, chopNumber, "" + PlayerStats.Chop);
 
             // Adds a percent sign exactly as Start does, so the first frame and later frames show
             // the same format.
-            critNumber.GetComponent<TMPro.TextMeshPro>().text = "" + PlayerStats.Crit +"%";
-
-            procNumber.GetComponent<TMPro.TextMeshPro>().text = "" + PlayerStats.Proc;
-
-            defendNumber.GetComponent<TMPro.TextMeshPro>().text = "" + PlayerStats.Defend;
-
-            runSpeedNumber.GetComponent<TMPro.TextMeshPro>().text = "" + PlayerStats.RunSpeed;
-
-            cleaveNumber.GetComponent<TMPro.TextMeshPro>().text = "" + PlayerStats.Cleave;
+            showStat(critText, critNumber, "" + PlayerStats.Crit + "%");
+
+            showStat(procText, procNumber, "" + PlayerStats.Proc);
+
+            showStat(defendText, defendNumber, "" + PlayerStats.Defend);
+
+            showStat(runSpeedText, runSpeedNumber, "" + PlayerStats.RunSpeed);
+
+            showStat(cleaveText, cleaveNumber, "" + PlayerStats.Cleave);
 
             // Matches the format from Start, with no leading "" needed, because the "%" operand
             // already makes this a string.
-            deathStrikeNumber.GetComponent<TMPro.TextMeshPro>().text = PlayerStats.Instant + "%";
-
-            lifeRegenNumber.GetComponent<TMPro.TextMeshPro>().text = "" + PlayerStats.Potion;
+            showStat(deathStrikeText, deathStrikeNumber, PlayerStats.Instant + "%");
+
+            showStat(lifeRegenText, lifeRegenNumber, "" + PlayerStats.Potion);
         }
         else
         {
             // Mirrors the PLAYER_1 branch field for field but reads PlayerStats2. Any row added to
             // one branch has to be added to the other.
-            damageExtra.GetComponent<TMPro.TextMeshPro>().text = "+" + PlayerStats2.pStr;
-            damageNumber.GetComponent<TMPro.TextMeshPro>().text = "" + PlayerStats2.Damage;
-
-            healthExtra.GetComponent<TMPro.TextMeshPro>().text = "+" + PlayerStats2.pDex;
-
-            criticalExtra.GetComponent<TMPro.TextMeshPro>().text = "+" + PlayerStats2.pVit;
-            criticalNumber.GetComponent<TMPro.TextMeshPro>().text = "" + PlayerStats2.Critical;
-
-            armorNumber.GetComponent<TMPro.TextMeshPro>().text = "" + PlayerStats2.Armor;
-
-            chopNumber.GetComponent<TMPro.TextMeshPro>().text = "" + PlayerStats2.Chop;
-
-            critNumber.GetComponent<TMPro.TextMeshPro>().text = "" + PlayerStats2.Crit + "%";
-
-            procNumber.GetComponent<TMPro.TextMeshPro>().text = "" + PlayerStats2.Proc;
-
-            defendNumber.GetComponent<TMPro.TextMeshPro>().text = "" + PlayerStats2.Defend;
-
-            runSpeedNumber.GetComponent<TMPro.TextMeshPro>().text = "" + PlayerStats2.RunSpeed;
-
-            cleaveNumber.GetComponent<TMPro.TextMeshPro>().text = "" + PlayerStats2.Cleave;
-
-            deathStrikeNumber.GetComponent<TMPro.TextMeshPro>().text = PlayerStats2.Instant + "%";
-
-            lifeRegenNumber.GetComponent<TMPro.TextMeshPro>().text = "" + PlayerStats2.Potion;
+            showStat(damageText, damageExtra, "+" + PlayerStats2.pStr);
+            showStat(damageText, damageNumber, "" + PlayerStats2.Damage);
+
+            showStat(healthText, healthExtra, "+" + PlayerStats2.pDex);
+
+            showStat(criticalText, criticalExtra, "+" + PlayerStats2.pVit);
+            showStat(criticalText, criticalNumber, "" + PlayerStats2.Critical);
+
+            showStat(armorText, armorNumber, "" + PlayerStats2.Armor);
+
+            showStat(chopText, chopNumber, "" + PlayerStats2.Chop);
+
+            showStat(critText, critNumber, "" + PlayerStats2.Crit + "%");
+
+            showStat(procText, procNumber, "" + PlayerStats2.Proc);
+
+            showStat(defendText, defendNumber, "" + PlayerStats2.Defend);
+
+            showStat(runSpeedText, runSpeedNumber, "" + PlayerStats2.RunSpeed);
+
+            showStat(cleaveText, cleaveNumber, "" + PlayerStats2.Cleave);
+
+            showStat(deathStrikeText, deathStrikeNumber, PlayerStats2.Instant + "%");
+
+            showStat(lifeRegenText, lifeRegenNumber, "" + PlayerStats2.Potion);
+        }
+    }
+
+    /// <summary>
+    /// Writes text on one value or bonus object and lights the label of its row if the object
+    /// showed a different text before. Texts are compared, not stats, so a change too small to be
+    /// printed lights nothing.
+    /// </summary>
+    private void showStat(GameObject label, GameObject target, string text)
+    {
+        // Written on every call, even when the text is the same as before.
+        target.GetComponent<TMPro.TextMeshPro>().text = text;
+
+        string previous;
+        bool shownBefore = shownTexts.TryGetValue(target, out previous);
+        if (shownBefore && previous == text)
+        {
+            return;
+        }
+
+        shownTexts[target] = text;
+        if (shownBefore)
+        {
+            lightLabel(label);
+        }
+    }
+
+    /// <summary>
+    /// Turns a label yellow for HIGHLIGHT_SECONDS. A label that is already yellow only gets a later
+    /// end, so a bonus and a value of the same row never cut each other's highlight short.
+    /// </summary>
+    private void lightLabel(GameObject label)
+    {
+        // Unscaled time keeps running while the game is paused with a time scale of 0.
+        float until = Time.unscaledTime + HIGHLIGHT_SECONDS;
+        for (int i = 0; i < litLabels.Count; i++)
+        {
+            if (litLabels[i].label == label)
+            {
+                litLabels[i].until = until;
+                return;
+            }
+        }
+
+        LitLabel lit = new LitLabel();
+        lit.label = label;
+        lit.until = until;
+        litLabels.Add(lit);
+        label.GetComponent<SpecialText>().changeColor(infoSingleton.yellow);
+    }
+
+    /// <summary>
+    /// Turns every label whose time is over back to grey.
+    /// </summary>
+    private void dimLabels()
+    {
+        // Runs from the end so that RemoveAt does not skip an entry.
+        for (int i = litLabels.Count - 1; i >= 0; i--)
+        {
+            if (Time.unscaledTime >= litLabels[i].until)
+            {
+                litLabels[i].label.GetComponent<SpecialText>().changeColor(infoSingleton.grey);
+                litLabels.RemoveAt(i);
+            }
         }
     }
 }
